The main menu ignores clicks for a few frames so that a click made during the opening transition does not trigger a second action. That protection only covers the very first time the menu appears. Once it has been unblocked it stays unblocked, so reopening the menu later (returning from the system selector, exercises or options) gives no protection at all. Also, once one option has been accepted, nothing stops a second option from firing before the menu is opened again. The block should apply on every opening, its length should be adjustable, and it should re-arm after an accepted choice.

Today the menu keeps a private bool, blockButtons, that starts out true. Start launches the unblockMainMenu coroutine, which waits for the end of the frame three times and then sets blockButtons to false. The three button handlers, learnButtonMethod, exercisesButtonMethod and optionsButtonMethod, do nothing while blockButtons is true. Nothing ever sets blockButtons back to true.

That is the gap. The instance is created once, through getInstance, and kept alive. The menu is reopened from several places by calling getInstance().init(), including the bar activity and the system selector, and init only calls base.init, shows MainMenuGUI_Control, moves the bar and sets the state. Start does not run again for an existing component. So the second and later openings show the menu fully clickable from the first frame, which is exactly the double-action situation the comment in Start says it wants to avoid.

A related hole is inside a single opening. When a handler accepts a click, it hides the menu and calls finish, but blockButtons stays false. If two handlers run in the same frame, for example with two touches landing on two buttons, both go through, and two activities get initialised. Only the first accepted choice should count until the menu is opened again.

I also want the length of the block to be tunable. Three frames is hard-coded as three separate WaitForEndOfFrame yields, and how long the transition lasts depends on the device. A public int field, blockedFramesOnOpen, with a default of 3, can be set in the inspector. A value of zero or less turns the block off.

The first solution the code suggests is to keep the coroutine and restart it from init with StopCoroutine and StartCoroutine. I would rather not. init runs straight after AddComponent on the first call, and StartCoroutine fails on a MonoBehaviour whose game object is not active in the hierarchy. Where the activities group places the object is decided elsewhere, and I do not want the menu's behaviour to depend on it. Turning a fixed chain of yields into a variable count would also mean a loop inside the coroutine, and I would have to guard against overlapping runs.

Counting frames directly avoids all of that. On opening I record Time.frameCount in openedFrame. blockButtons becomes a private read-only property that is true while Time.frameCount < openedFrame + blockedFramesOnOpen. No coroutine has to be alive, reopening just overwrites openedFrame, and an inactive game object does not matter. The property keeps the old name, which fits the file's lowercase property style, as with setState. The three `if (!blockButtons)` checks then stay exactly as they are.

The property also has to cover the state before the first opening and after an accepted click. The old field started as true, so the buttons were blocked until Start had run and three frames had passed. openedFrame alone defaults to 0, and once frameCount has moved past the threshold the property would report the menu as unblocked before it was ever opened. So I add a bool, menuArmed, that starts false. The property is true when menuArmed is false or when the frame window has not yet passed. A small private method, blockMainMenu, sets openedFrame to the current frame and sets menuArmed to true.

blockMainMenu is called in two places. One is Start, which replaces the StartCoroutine call, so the first opening is still counted from Start as before. The other is the accepted branch of init, just before MainMenuGUI_Control.show(), so every later opening blocks again. On the very first creation init runs before Start, so both calls happen. Start's call comes in the same frame or a later one, so it can only move openedFrame forward, and the first opening is still blocked for at least the configured number of frames counted from Start. When base.init refuses, init returns false and does not touch the block. That matches the comment above init, which says nothing changes in that case.

Each handler sets menuArmed to false as the first thing inside its `if (!blockButtons)` branch, before base's handler and before any activity is started. Any further click on this menu is then dropped until init or Start arms it again. I put it first so that a re-entrant path triggered by the base handler or by finishAll also sees the menu as blocked. The comment on learnButtonMethod gets an extra sentence saying this.

Here is how the timing compares for the first opening with the default of 3. In the present code, Start runs in frame N and the coroutine clears the flag at the end of frame N+2. NGUI clicks are handled during the frame, so clicks in frames N, N+1 and N+2 are dropped and a click in N+3 goes through. In the new code openedFrame is N, and the check frameCount < N + 3 holds for N, N+1 and N+2 and fails at N+3. The result is identical.

Now take a reopening in frame 500, reached through getInstance().init() after the system selector has finished. Today blockButtons has long been false, so a click in frame 500 starts an action right away. With the new code, init sets openedFrame to 500 and arms the menu, so clicks in frames 500, 501 and 502 are dropped and frame 503 is the first that works. If blockedFramesOnOpen is 0, the check 500 < 500 is false and the click in frame 500 works, which is the intended way to switch the block off. A negative value behaves the same way.

For the case of two handlers in one frame, say learn runs and then options runs in frame 510 on an open menu. Today both run. With the new code, learn clears menuArmed, so options sees blockButtons as true and does nothing. The next opening re-arms the menu.

Nothing outside the file changes. getInstance, init and finish keep their signatures and return values, and callers doing getInstance().init() simply get the block on every opening. The unblockMainMenu coroutine goes away because nothing starts it any more. It was private, so no caller can depend on it. The System.Collections using stays, which is harmless. finish is left alone, because closing the menu hides it anyway and the next init re-arms it.

A test should cover these cases. Buttons are blocked before the first opening. Clicks are dropped for exactly blockedFramesOnOpen frames after init, and again after a second init on the same instance. A value of 0 gives no block. After one accepted click, a second handler call in the same frame is ignored until the menu is reopened.

@@ -5,7 +5,20 @@
 {
 
     protected static AnatomyMainMenuActivity _instance;
-    private bool blockButtons = true;
+
+    /// <summary>
+    /// Number of frames the buttons stay blocked every time the menu is opened, so that a click
+    /// made while the opening transition is still in progress is not taken as an action.
+    /// Zero or a negative value disables the block.
+    /// </summary>
+    public int blockedFramesOnOpen = 3;
+
+    //Frame in which the menu was last opened. The block is counted from this frame.
+    private int openedFrame;
+
+    //False until the menu is opened, and again as soon as one of its options has been accepted,
+    //so that no second action slips through before the menu is opened again.
+    private bool menuArmed = false;
 
     public static AnatomyMainMenuActivity getInstance()
     {
@@ -23,11 +36,9 @@
 
     void Start()
     {
-        //Block the actions in the screen in order to avoid double actions due to the transition in progress:
-        if (blockButtons)
-        {
-            StartCoroutine("unblockMainMenu");
-        }
+        //Block the actions in the screen in order to avoid double actions due to the transition in progress.
+        //The first opening is counted from here; every later opening is blocked again in init:
+        blockMainMenu();
         
         
         
@@ -48,6 +59,8 @@
         // false is returned.
         if (base.init())
         {
+            //The opening transition starts again, so the buttons are blocked again:
+            blockMainMenu();
             MainMenuGUI_Control.show();
             AnatomyBarActivity.instance.MoveLeft();
             AnatomyBarActivity.instance.Location = AnatomyBarActivity.LocationBar.MAIN_MENU_LOC;
@@ -61,15 +74,25 @@
     }
 
     /// <summary>
-    /// Buttons stay blocked until the end of the third frame after Start.
+    /// Buttons are blocked before the menu is opened, after an option has been accepted, and
+    /// during the first blockedFramesOnOpen frames of every opening.
     /// </summary>
-    IEnumerator unblockMainMenu()
+    private bool blockButtons
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        get
+        {
+            return !menuArmed || Time.frameCount < openedFrame + blockedFramesOnOpen;
+        }
+    }
 
-        blockButtons = false;
+    /// <summary>
+    /// Blocks the buttons for blockedFramesOnOpen frames counted from the current one and
+    /// accepts clicks again once they have passed.
+    /// </summary>
+    private void blockMainMenu()
+    {
+        openedFrame = Time.frameCount;
+        menuArmed = true;
     }
 
     public override bool finish()
@@ -116,8 +139,10 @@
     {
         
         // While blocked, the click is dropped entirely and the base handler is not called either.
+        // An accepted click blocks the buttons until the menu is opened again.
         if (!blockButtons)
         {
+            menuArmed = false;
             base.learnButtonMethod();
 
             AnatomyBarActivity.instance.MoveRight();
@@ -135,6 +160,7 @@
         
         if (!blockButtons)
         {
+            menuArmed = false;
             base.exercisesButtonMethod();
             AnatomyBarActivity.instance.MoveRight();
             AnatomyBarActivity.instance.Location = AnatomyBarActivity.LocationBar.MENU_EXERCISE_LOC;
@@ -152,6 +178,7 @@
         
         if (!blockButtons)
         {
+            menuArmed = false;
             base.optionsButtonMethod();
 
 
